The camera search runs in the background and gives no sign of its progress. Whoever starts one cannot tell whether it is still running, whether it has ended, or which configured cameras it failed to find. An empty result therefore looks the same as a search that is still going or was never started.

Make it possible for a window to show, and keep current, whether a search is running, when the last one ended, and which configured camera addresses no search has found so far. Version selection, status text and serial number handling must stay as they are.

BeginSearchForAxisCameras hands the work to axisDeviceManager.BeginSearch and returns. If a camera is passed, that camera is marked StartedQuery and its query event is raised, so something on screen can react. If none is passed, nothing observable happens at all. The end of the search is reported to axisDeviceManager_SearchFinished, whose body is empty, so the one moment at which somebody could say "that was everything" is thrown away.

The gap matters most when a camera does not answer. A camera that answers gets its serial number through the discovery path. A camera that is switched off, or sits in another network, produces no discovery, and therefore no event. The only usable record is the public DiscoveredIps list, which says what was found and announces nothing when it grows. A reader has to poll it and compare it by hand with the configured cameras.

I want three facts exposed on this class: whether a search is running, when the last one ended, and which tracked hosts have never turned up. The class already implements PropertyChanged through OnPropertyChanged, so IsSearchingForCameras, LastCameraSearchFinished and UndiscoveredCameraIps fit as plain bindable properties. A dedicated finished event would be the other obvious route, but a window opened halfway through a search would miss the state it needs, whereas a property can be read at any time.

I also considered adding the information to Status. That text consists of localized lines, and new lines would need new localization entries as well as changing what people read there now. Raw values leave the wording to the window. They also keep the search entirely apart from the version decision: none of the new members is read when the version is worked out, and UpdateCurrentVersion is still called after discovery exactly where it is today.

The time of the last search is more than decoration. Before any search has been started, the running flag is false and every tracked host counts as undiscovered, which would read as "searched, nothing found". With a nullable time the two cases separate: null means no search has ended yet. For the same reason I store the time before clearing the flag, so a listener reacting to the flag already finds the new time in place.

Take two tracked cameras with hosts 192.168.0.10 and 192.168.0.11, of which only the first answers. Today DiscoveredIps ends up holding 192.168.0.10, the finished handler does nothing, and no member names the second camera. With the new members, IsSearchingForCameras turns true when the search is requested, UndiscoveredCameraIps shrinks from both hosts to 192.168.0.11 on discovery, and at the end the flag is false and LastCameraSearchFinished holds a time. If neither camera answers, today's outcome is complete silence; afterwards both hosts remain in the list and the flag and time still change.

The undiscovered list is computed from the camera keys and DiscoveredIps whenever it is read. Storing it would mean keeping a second collection in step with the first, and it would go stale if a camera's host were changed in its settings. I leave out repeated hosts, since two cameras may share one address. The meaning is "not found by any search so far", not "missing from the latest search": a camera found earlier and unplugged since is not listed. Judging the latest search alone would depend on whether the device manager reports known devices again, which I would have to check first.

Notification of that list needs some care. OnDeviceDiscovered walks all devices found so far, and raising a change from inside that loop would let a listener run while the collection is being enumerated, possibly starting another search. I remember the number of known addresses before the loop and compare it afterwards, once UpdateCurrentVersion has run. A repeated report of a known address then raises nothing extra. The end of a search raises the change unconditionally, because a host may have been altered in the meantime.

Threads are the next concern. Discovery is marshalled to the camera manager's dispatcher with Invoke. For the end of the search I prefer BeginInvoke: the present handler returns at once, and there is no reason to make the reporting thread wait now. A discovery raised earlier on that same thread has already been handled, because its Invoke is synchronous. The running flag, by contrast, is set on whichever thread calls BeginSearchForAxisCameras, so its PropertyChanged may arrive off the dispatcher. A WPF binding copes with that for a simple value, but handlers written in code should probably be checked.

The flag has to be set before axisDeviceManager.BeginSearch is called, otherwise a very quick end could be overwritten by a late "running" and the display would hang. Setting it first creates the opposite risk: if the call throws, no end will ever be reported. I therefore clear the flag in that case and rethrow, so the caller gets the same exception as today. LastCameraSearchFinished stays untouched, since no search has ended.

Overlapping requests are the weak spot. Several cameras connecting together probably request several searches, and I do not know whether the device manager reports one end per request. A counter would stay above zero for good if requests are merged, so I use a simple flag. Its worst case is turning false a little early while a later search goes on, which the next reported end puts right. A second request while the flag is already true raises no further change.

Existing callers keep working: BeginSearchForAxisCameras has the same signature, DiscoveredIps stays a public list, and the program's checks of CurrentApplicationVersion are unaffected. The one thing a subscriber may notice is PropertyChanged arriving with three more names. Tests should pin the flag going true on request and false on finish, the time being null before the first end, the example above with one silent camera, a repeated discovery raising no list change, and a throwing BeginSearch leaving the flag false.

@@ -46,6 +46,16 @@
         bool demoConditionsApplied;
         bool validDongleAttached;
         public List<string> DiscoveredIps = new List<string>();
+        /// <summary>
+        /// Set when a camera search is requested and cleared when the device manager reports its
+        /// end.
+        /// </summary>
+        bool isSearchingForCameras;
+        /// <summary>
+        /// Stays null until the first search has ended, so that "not searched yet" and "nothing
+        /// found" can be told apart.
+        /// </summary>
+        DateTime? lastCameraSearchFinished;
         System.Windows.Threading.DispatcherTimer expirationTimer;
         public bool ExpirationTimeout;
         List<AxisSerialNumberManagement> daldemexSerialNumbers;
@@ -159,6 +169,20 @@
 
         void axisDeviceManager_SearchFinished(object sender, SearchFinishedEventArgs e)
         {
+            // Nothing here has to be waited for, so the reporting thread is not blocked.
+            cameraManager.dispatcher.BeginInvoke(new Action(OnCameraSearchFinished));
+        }
+
+        void OnCameraSearchFinished()
+        {
+            // The time is stored first, so listeners reacting to the flag already see it.
+            lastCameraSearchFinished = DateTime.Now;
+            SetIsSearchingForCameras(false);
+
+            OnPropertyChanged("LastCameraSearchFinished");
+            // Raised even without a new discovery, because a camera's host may have been changed
+            // in the meantime.
+            OnPropertyChanged("UndiscoveredCameraIps");
         }
 
         void OnDeviceDiscovered(DiscoveredDevice newlyDiscoveredDevice)
@@ -168,6 +192,8 @@
             CameraCapture newlyDiscoveredDeviceInCameraManager = cameraManager.Cameras.FirstOrDefault(c => c is AxisMjpegCameraCapture && ((AxisMjpegCameraCapture)c).Settings.Host == newlyDiscoveredDevice.IpAddress);
             if (newlyDiscoveredDeviceInCameraManager == null)
                 cameraManager.Logging.Log(evdaro.Logging.LogTypes.Warning, "Camera with IP " + newlyDiscoveredDevice.IpAddress + " reported it's serial number, but is not registered in IDCam as Daldemex camera.");
+
+            int previouslyDiscoveredIpsCount = DiscoveredIps.Count;
 
             // Walks every device found so far, not only the new one, so each discovery re-applies
             // all known serial numbers to the matching cameras.
@@ -208,6 +234,11 @@
             // Recomputed once more after all devices are processed, even though each raised query
             // event has already done so.
             UpdateCurrentVersion();
+
+            // Raised only after the loop, so that listeners never run while the discovered devices
+            // are being enumerated.
+            if (DiscoveredIps.Count != previouslyDiscoveredIpsCount)
+                OnPropertyChanged("UndiscoveredCameraIps");
         }
 
 
@@ -271,12 +302,25 @@
 
 
         /// <summary>
-        /// With no camera given, only the search starts; with one, the camera is also marked as
-        /// being queried and its query event is raised so listeners can show that state.
+        /// With no camera given, only the search starts and IsSearchingForCameras becomes true;
+        /// with one, the camera is also marked as being queried and its query event is raised so
+        /// listeners can show that state.
         /// </summary>
         public void BeginSearchForAxisCameras(AxisMjpegCameraCapture camera = null)
         {
-            axisDeviceManager.BeginSearch();
+            // Set before the call, so that a search ending very quickly is not overwritten.
+            SetIsSearchingForCameras(true);
+            try
+            {
+                axisDeviceManager.BeginSearch();
+            }
+            catch
+            {
+                // A search that could not be started never reports its end.
+                SetIsSearchingForCameras(false);
+                throw;
+            }
+
             if (camera != null)
             {
                 camera.SerialNumberState = AxisMjpegCameraCapture.SerialNumberStates.StartedQuery;
@@ -440,6 +484,47 @@
 
         public string Status { get; private set; }
 
+        /// <summary>
+        /// True while a search started by BeginSearchForAxisCameras is running.
+        /// </summary>
+        public bool IsSearchingForCameras
+        {
+            get { return isSearchingForCameras; }
+        }
+
+        void SetIsSearchingForCameras(bool isSearching)
+        {
+            if (isSearchingForCameras == isSearching)
+                return;
+
+            isSearchingForCameras = isSearching;
+            OnPropertyChanged("IsSearchingForCameras");
+        }
+
+        /// <summary>
+        /// Local time at which the last camera search ended; null if none has ended yet.
+        /// </summary>
+        public DateTime? LastCameraSearchFinished
+        {
+            get { return lastCameraSearchFinished; }
+        }
+
+        /// <summary>
+        /// Hosts of the tracked cameras that no search has found so far. Before the first search
+        /// has ended this says nothing about whether a camera can be reached.
+        /// </summary>
+        public List<string> UndiscoveredCameraIps
+        {
+            get
+            {
+                return professionalAxisCameras.Keys
+                    .Select(c => c.Settings.Host)
+                    .Where(host => !DiscoveredIps.Contains(host))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
